The result sequence at the end of a battle takes its timing from the order of the player list. Each winner adds another three-second wait, so two winners celebrate three seconds apart and the result panel opens later. A loser reacts at once or only after the winners, depending on its place in the list. The steps are also written out separately for six game modes, so any timing fix must be repeated six times. Losers should react immediately and all winners together after one three-second wait, whatever the order, in every mode. The final gap before the panel stays as it is for each mode.

The finish timeline is a single DOTween sequence, and everything on it is placed by appending. That makes AddResultAnimCB more sensitive to its input than it looks. It walks the players in list order, and for each code of 0 it appends a three-second interval followed by that player's ShowWin, while for each code of 1 it appends ShowFailed with no interval. Since the intervals accumulate, the position of a player in the list decides when that player reacts.

The clearest symptom comes with more than one winner. Take [winner, winner, loser] with a local winner and a first result whose result_type is 2, in Room. Today the first ShowWin is at 3 s, the second ShowWin and the ShowFailed are both at 6 s, the victory effect and the hiding of the loser are at 7 s, and the panel is at 10 s. The two winners shared one result, yet one of them waits three seconds longer, and so does everything after them.

The milder symptom appears with just two players. For [loser, winner] the ShowFailed fires at 0 s and the ShowWin at 3 s. For [winner, loser] both fire at 3 s. These are the same outcome with the entries swapped, and I see nothing in the loop to suggest that the difference is intended. It is a by-product of appending while iterating.

I want one rule: losers react at the start, then there is one wait of three seconds, then all winners celebrate together. This matches what [loser, winner] already does today, so I am extending an existing behaviour to the other orders and not inventing a new rhythm. With the three-player example the new times are 0 s for ShowFailed, 3 s for both ShowWin calls, 4 s for the victory effect and the hide, and 7 s for the panel.

The alternative would be to keep everyone at 3 s, as [winner, loser] does. I decide against it because a battle with no winner has no three-second wait today, so losers in that case react at once. Putting losers first gives them the same start time in every case, with or without a winner. It also keeps the pause before the celebration, which is probably why the interval exists.

To do this, AddResultAnimCB collects winners into a local list while it appends ShowFailed for losers as it meets them. After the loop, if the list is not empty, it appends the interval once and then each ShowWin. Callbacks appended back to back on a sequence share the same position, so the winners start together. The check for an empty list matters: without it, a draw or an all-loser result would gain three seconds that it does not have now.

The second half of the problem is the switch in OnEnter. Room, Normal, Ranking, Practice, Campaign and Dungeon each spell out the same steps: the result animations, a one-second interval and the victory effect if the local player's code is 0, otherwise one and a half seconds, then hiding the losers, the mode's gap and the panel. Only the gap differs. The timing rule belongs to the timeline as a whole, and six copies of it invite one mode to drift from the rest the next time somebody tunes a number.

So I put those steps into AddFinishTimeline, which takes the gap as its argument. The numbers inside it are the ones in the cases today, 1.0 and 1.5, and the order of the steps is the same. The victory step can pass ShowVitoryFont directly as the callback, because the lambda around it does nothing else, and ShowWin, HidePlayer and ShowFinishPanel are already handed over that way.

Room, Normal and Ranking also share the calculation of the gap: 1 s for result_type 1, 3 s for 2, 1 s for anything else, and 0 s with a warning when the list is empty. That becomes GetResultGap. Since 1 and the fallback give the same value, the test reduces to whether the type is 2. I keep the warning text exactly as it is, including its spelling, because somebody may search logs for it. I pass the FightModel and not the list, so the helper needs no assumption about the list's declared type.

Evaluation order deserves a moment. In the present cases the gap is worked out before AddResultAnimCB runs, so the warning for an empty list comes first. Passing GetResultGap(m) as the argument keeps that, since an argument is evaluated before the call body. JudgePlayer is also called as often as now: once per player for the animations, once for the local player and once per player for the hiding. I do not cache the codes, because whether they can change between those calls would still have to be checked.

With that in place, Room, Normal and Ranking can share one case body, and so can Campaign and Dungeon with a gap of zero. Practice keeps its own case, because its gap is always 2 s and it also sets the practice flag on the main presenter. The delayTime local then has no reader left, so it goes together with its comment. The existing remark that Campaign and Dungeon set no gap remains accurate.

What a player will notice is limited to timing. With a single winner the panel opens when it does today; only a loser listed after that winner reacts earlier. For [winner, loser] with a local loser and result_type 1, ShowFailed moves from 3 s to 0 s, while the hide stays at 4.5 s and the panel at 5.5 s. With several winners the sequence gets three seconds shorter for each winner beyond the first. The header comment describes the animations as per-player, so I reword it to state the new order.

Nothing changes for the code that sets up the state. RubikBattle and ObserverBattle both create it with new FinishState() and no arguments, and neither the constructor nor OnEnter's signature changes. The new helpers are private, so no other class can come to depend on them.

A test should pin the times and not merely the calls. I would record when each callback fires for [winner, loser] and [loser, winner] and expect identical times, then check that two winners fire at the same moment at 3 s. A draw should show no three-second wait, so with a draw in Campaign the panel comes at 1.5 s. Finally, the gaps should be checked per mode: 1 or 3 s from result_type in Room, Normal and Ranking, 0 s there with an empty list, 2 s in Practice, and 0 s in Campaign and Dungeon.

@@ -1,7 +1,8 @@
 /*
  * Runs the end of a battle as a state of the battle state machine. On entry an observer goes
  * straight back to the main scene. Otherwise it reads the server's result list from the fight
- * model and queues a DOTween sequence: per-player win and lose animations, the local player's
+ * model and queues a DOTween sequence: the losers' animations at once, the winners' animations
+ * together after one shared wait, the local player's
  * victory effect, hiding of losers, and finally the result panel, with the last gap chosen by game
  * mode and result type. Each step reads the players' JudgePlayer codes, where 0 leads to ShowWin,
  * 1 to ShowFailed and 2 to nothing. After the queue is built, the local player's outcome is sent
@@ -49,20 +50,17 @@
         // 添加动画事件
         private void AddResultAnimCB()
         {
-            // Appends to the shared _sequence in player-list order, so the list order sets the
-            // timing. A code of 0 adds a 3 s wait before that player's ShowWin, and a code of 1
-            // adds ShowFailed with no wait. Example: with [loser, winner], ShowFailed fires at 0 s
-            // and ShowWin at 3 s; with [winner, loser], both fire at 3 s.
+            // The timing does not depend on the list order: every ShowFailed fires at 0 s, then
+            // one 3 s wait is shared by all winners, whose ShowWin calls fire together. Without a
+            // winner there is no wait.
             List<Player> Players = BattleManager.Instance.CurrentBattle.GetAllPlayers();
+            List<Player> winners = new List<Player>();
             for (int i = 0; i < Players.Count; i++)
             {
                 int result = Players[i].JudgePlayer();
 
                 if ( result == 0 )
-                {
-                    _sequence.AppendInterval(3.0f);
-                    _sequence.AppendCallback(Players[i].ShowWin);
-                }
+                    winners.Add(Players[i]);
                 else if (result == 1 )
                     _sequence.AppendCallback(Players[i].ShowFailed);
                 else if (result == 2)
@@ -70,6 +68,13 @@
                     // 平手
                 }
             }
+
+            if (winners.Count > 0)
+            {
+                _sequence.AppendInterval(3.0f);
+                for (int i = 0; i < winners.Count; i++)
+                    _sequence.AppendCallback(winners[i].ShowWin);
+            }
             
         }
 
@@ -87,6 +92,52 @@
                 if (result == 1)
                     _sequence.AppendCallback(Players[i].HidePlayer);
             }
+        }
+
+        /// <summary>
+        /// Queues the whole result timeline, shared by all game modes; gap is the wait in seconds
+        /// between hiding the losers and opening the finish panel.
+        /// </summary>
+        private void AddFinishTimeline(float gap)
+        {
+            // Order matters: lose and win callbacks first, then the local player's step, then
+            // hiding losers, then the gap and the panel. Example with a local winner, one loser
+            // and a gap of 3 s: ShowFailed runs at 0 s, ShowWin at 3 s, the victory effect and
+            // the loser's hide at 4 s, and the panel at 7 s.
+            AddResultAnimCB();
+
+            // A local win adds 1 s and then the victory effect. Any other code adds 1.5 s and no
+            // effect, so a loss or draw still pauses before losers are hidden.
+            Player local = BattleManager.Instance.CurrentBattle.LocalPlayer as Player;
+            if (local.JudgePlayer() == 0)
+            {
+                _sequence.AppendInterval(1.0f);
+                _sequence.AppendCallback(ShowVitoryFont);
+            }
+            else
+            {
+                _sequence.AppendInterval(1.5f);
+            }
+
+            AddHidePlayerCB();
+            _sequence.AppendInterval(gap);
+            _sequence.AppendCallback(ShowFinishPanel);
+        }
+
+        /// <summary>
+        /// Gap taken from the first result's result_type: 2 gives 3 s, any other value gives 1 s.
+        /// An empty list gives 0 s and logs a warning.
+        /// </summary>
+        private float GetResultGap(FightModel m)
+        {
+            if (m.ResultList.list.Count == 0)
+            {
+                Util.LogWarning("server result.list numtber is: {0}", m.ResultList.list.Count);
+                return 0.0f;
+            }
+
+            pbFightResult res = m.ResultList.list[0];
+            return res.result_type.GetValueOrDefault() == 2 ? 3.0f : 1.0f;
         }
 
         protected internal override void OnEnter(IFsm<BattleBase> fsm)
@@ -125,9 +176,6 @@
             // GameMode.
             GameMode type = (GameMode)m.RubikCube.battle_type.GetValueOrDefault();
 
-            // 等倒计时停止后
-            float delayTime = 0.0f;
-
             // Without a result list nothing is queued and the SDK report is skipped, so no finish
             // panel opens on this path.
             if (m.ResultList == null || m.ResultList.list == null)
@@ -139,196 +187,21 @@
                 case GameMode.None:
                     break;
                 case GameMode.Room:
-                    // The gap before the finish panel comes from the first result's result_type: 2
-                    // gives 3 s, and 1 or any other value gives 1 s. An empty list leaves the gap
-                    // at 0 s and only logs a warning.
-                    if (m.ResultList.list.Count > 0)
-                    {
-                        pbFightResult res = m.ResultList.list[0];
-                        if (res.result_type.GetValueOrDefault() == 1)
-                            delayTime = 1.0f;
-                        else if (res.result_type.GetValueOrDefault() == 2)
-                            delayTime = 3.0f;
-                        else
-                            delayTime = 1.0f;
-
-                    }
-                    else
-                    {
-                        Util.LogWarning("server result.list numtber is: {0}",m.ResultList.list.Count);
-                    }
-
-                    // Order matters: win and lose callbacks first, then the local player's step,
-                    // then hiding losers, then the mode gap and the panel. Example with a local
-                    // winner in [winner, loser] and result_type 2: ShowWin and ShowFailed run at 3
-                    // s, the victory effect and the loser's hide at 4 s, and the panel at 7 s.
-                    AddResultAnimCB();
-                    PlayerBase local_base = BattleManager.Instance.CurrentBattle.LocalPlayer;
-                    Player loc_p = local_base as Player;
-                    // A local win adds 1 s and then the victory effect. Any other code adds 1.5 s
-                    // and no effect, so a loss or draw still pauses before losers are hidden.
-                    if (loc_p.JudgePlayer() == 0)
-                    {
-                        _sequence.AppendInterval(1.0f);
-                        _sequence.AppendCallback(() =>
-                        {
-                            ShowVitoryFont();
-                        });
-                    }
-                    else
-                    {
-                        _sequence.AppendInterval(1.5f);
-                    }
-
-                    AddHidePlayerCB();
-                    _sequence.AppendInterval(delayTime);
-                    _sequence.AppendCallback(ShowFinishPanel);
-                    break;
                 case GameMode.Normal:
-                    // Same gap rule as Room, read from the first result.
-                    if (m.ResultList.list.Count > 0)
-                    {
-                        pbFightResult res = m.ResultList.list[0];
-                        if (res.result_type.GetValueOrDefault() == 1)
-                            delayTime = 1.0f;
-                        else if (res.result_type.GetValueOrDefault() == 2)
-                            delayTime = 3.0f;
-                        else
-                            delayTime = 1.0f;
-
-                    }
-                    else
-                    {
-                        Util.LogWarning("server result.list numtber is: {0}",m.ResultList.list.Count);
-                    }
-                    AddResultAnimCB();
-                    PlayerBase player = BattleManager.Instance.CurrentBattle.LocalPlayer;
-                    Player p = player as Player;
-                    if (p.JudgePlayer() == 0)
-                    {
-                        _sequence.AppendInterval(1.0f);
-                        _sequence.AppendCallback(() =>
-                        {
-                            ShowVitoryFont();
-                        });
-                    }
-                    else
-                    {
-                        _sequence.AppendInterval(1.5f);
-                    }
-
-                    AddHidePlayerCB();
-                    _sequence.AppendInterval(delayTime);
-                    _sequence.AppendCallback(ShowFinishPanel);
-                    break;
                 case GameMode.Ranking:
-                    // Same gap rule as Room and Normal.
-                    if (m.ResultList.list.Count > 0)
-                    {
-                        pbFightResult res = m.ResultList.list[0];
-                        if (res.result_type.GetValueOrDefault() == 1)
-                            delayTime = 1.0f;
-                        else if (res.result_type.GetValueOrDefault() == 2)
-                            delayTime = 3.0f;
-                        else
-                            delayTime = 1.0f;
-
-                    }
-                    else
-                    {
-                        Util.LogWarning("server result.list numtber is: {0}", m.ResultList.list.Count);
-                    }
-                    AddResultAnimCB();
-                    PlayerBase playerR = BattleManager.Instance.CurrentBattle.LocalPlayer;
-                    Player pR = playerR as Player;
-                    if (pR.JudgePlayer() == 0)
-                    {
-                        _sequence.AppendInterval(1.0f);
-                        _sequence.AppendCallback(() =>
-                        {
-                            ShowVitoryFont();
-                        });
-                    }
-                    else
-                    {
-                        _sequence.AppendInterval(1.5f);
-                    }
-
-                    AddHidePlayerCB();
-                    _sequence.AppendInterval(delayTime);
-                    _sequence.AppendCallback(ShowFinishPanel);
+                    AddFinishTimeline(GetResultGap(m));
                     break;
                 case GameMode.Practice:
                     // Practice does not read result_type; its final gap is always 2 s.
-                    delayTime = 2.0f;
-
-                    AddResultAnimCB();
-                    PlayerBase playerP = BattleManager.Instance.CurrentBattle.LocalPlayer;
-                    Player pP = playerP as Player;
-                    if (pP.JudgePlayer() == 0)
-                    {
-                        _sequence.AppendInterval(1.0f);
-                        _sequence.AppendCallback(() =>
-                        {
-                            ShowVitoryFont();
-                        });
-                    }
-                    else
-                    {
-                        _sequence.AppendInterval(1.5f);
-                    }
-
-                    AddHidePlayerCB();
-                    _sequence.AppendInterval(delayTime);
-                    _sequence.AppendCallback(ShowFinishPanel);
+                    AddFinishTimeline(2.0f);
                     //判断是否在新手战斗过程中，赋值于新手标志
                     PresenterMgr.Instance.GetPresenter<MainPresent>("main").practice = true;
                     break;
                 // Campaign and Dungeon set no gap, so the finish panel follows the hide step after
                 // a 0 s interval.
                 case GameMode.Campaign:
-
-                    AddResultAnimCB();
-                    PlayerBase playerC = BattleManager.Instance.CurrentBattle.LocalPlayer;
-                    Player pC = playerC as Player;
-                    if (pC.JudgePlayer() == 0)
-                    {
-                        _sequence.AppendInterval(1.0f);
-                        _sequence.AppendCallback(() =>
-                        {
-                            ShowVitoryFont();
-                        });
-                    }
-                    else
-                    {
-                        _sequence.AppendInterval(1.5f);
-                    }
-
-                    AddHidePlayerCB();
-                    _sequence.AppendInterval(delayTime);
-                    _sequence.AppendCallback(ShowFinishPanel);
-                    break;
                 case GameMode.Dungeon:
-
-                    AddResultAnimCB();
-                    PlayerBase playerD = BattleManager.Instance.CurrentBattle.LocalPlayer;
-                    Player pD = playerD as Player;
-                    if (pD.JudgePlayer() == 0)
-                    {
-                        _sequence.AppendInterval(1.0f);
-                        _sequence.AppendCallback(() =>
-                        {
-                            ShowVitoryFont();
-                        });
-                    }
-                    else
-                    {
-                        _sequence.AppendInterval(1.5f);
-                    }
-
-                    AddHidePlayerCB();
-                    _sequence.AppendInterval(delayTime);
-                    _sequence.AppendCallback(ShowFinishPanel);
+                    AddFinishTimeline(0.0f);
                     break;
                 // An unknown mode only logs an error. The sequence gets nothing appended, and
                 // fightType stays -1, so nothing is reported either.
